The accessory lookup that comes with an asset's accessory rows is read only once per DataSet. A long-lived object therefore keeps offering the old list after accessories are added or removed, however often its rows are reloaded. Let callers ask, through a public AlwaysReloadLookup switch, for the lookup to be read afresh on each load. It should be off by default, so existing callers see no change.

LoadOtherDm decides whether to read the lookup by asking the DataSet for the index of PiSQL.AccessoryLookupTable and going on only when 0 is greater than that index, which means the table is missing. That saves a query on every reload, but it also ties the age of the lookup to the age of the DataSet. Once the table is there, nothing in this condition lets a caller say that its content is out of date. The only way round it is to build a new object or take the table out of the DataSet by hand.

I want a public boolean next to Assets_no and Assets_Type, since this class already takes its load settings through public fields. A switch fits better than dropping the presence check, because that would make every caller pay for an extra query and would change what they get today. Removing the table and letting the check pass again is also tempting, but a grid or combo box bound to that table object would be left holding a detached one. Keeping the same table and replacing its rows avoids that. LoadOtherDm is public, so a caller who wants only a fresh lookup can set the switch and call it directly, leaving the accessory rows alone.

Suppose the lookup sits at index 1 with three rows and a fourth accessory has since been stored that the query would return. Today the test is 0 > 1, which is false, so the lookup stays at three rows. With the switch on, the index test is still false but the switch lets the block run: the three rows are cleared and the query brings back four. With the switch off, the same call keeps three rows as before. On a first load the index is -1, so the block runs whatever the switch says and there is nothing to clear.

The clearing matters because a fill into an existing table probably adds to its rows, so without it the example could end with seven rows instead of four. It has a cost: if the query then fails, the lookup is left empty until a later load succeeds, which I accept for an opt-in refresh. Clearing can also throw if the lookup is the parent in an enforced relation with child rows, so anyone who sets up such a relation has to check that before turning the switch on. The NoDanhmuc test stays outside all this, so an object told to skip lookups still skips them. The file's opening comment says the lookup is added once, and it needs to mention the switch.

A test should pin down that two loads with the switch off run the lookup query once, and that with it on the second load shows a newly stored accessory, drops a deleted one and repeats none. It should also check that the table object is the same before and after, and that NoDanhmuc still wins when both are set.

@@ -2,8 +2,8 @@
  * Loads and holds accessory rows for an asset through the ObjectBase data layer. Constructors set
  * the field list and fill the main table, either with the rows for one asset number or with an
  * empty result. Each fill then adds a lookup table to the same DataSet once, filtered by the
- * user's organisation. GetDataAccessory runs a separate query by asset type and leaves the held
- * DataSet unchanged.
+ * user's organisation; with AlwaysReloadLookup set, later fills replace the rows of that table.
+ * GetDataAccessory runs a separate query by asset type and leaves the held DataSet unchanged.
  */
 namespace GARRERIA.HRMBusiness.ASSETS
 {
@@ -22,6 +22,12 @@
 	    /// </summary>
 	    public string Assets_no;
 	    public string Assets_Type;
+	    /// <summary>
+	    /// When true, every LoadData, LoadEmptyData or LoadOtherDm call reads the accessory lookup
+	    /// again, so accessories added or removed since the last load show up. When false, the
+	    /// default, the lookup is read only once per DataSet. Has no effect when NoDanhmuc is set.
+	    /// </summary>
+	    public bool AlwaysReloadLookup = false;
         public As_Dm_Asset_Accessory(GARRERIAMain ftsmain) : base(ftsmain, PiSQL.AssetAccessoryTable)
 		{
 			this.IsCheckId = false;
@@ -61,9 +67,17 @@
 			if (!this.NoDanhmuc)
 			{
 			    // IndexOf returns -1 for a missing table, so the lookup loads only once per
-			    // DataSet, however many reloads follow.
-			    if(0>this.DataSet.Tables.IndexOf(PiSQL.AccessoryLookupTable))
+			    // DataSet, however many reloads follow, unless AlwaysReloadLookup asks for more.
+			    int lookupIndex = this.DataSet.Tables.IndexOf(PiSQL.AccessoryLookupTable);
+			    if(lookupIndex < 0 || this.AlwaysReloadLookup)
 			    {
+				    // Clearing keeps the same table object, so anything bound to it stays bound,
+				    // and the fill below replaces the old rows instead of adding to them.
+				    if(lookupIndex >= 0)
+				    {
+					    this.DataSet.Tables[lookupIndex].Clear();
+				    }
+
 				    // Stays empty if reading the system variable throws, and the lookup query is
 				    // then formatted with an empty organisation.
 				    string userOrg = string.Empty;
